A wrapper around a record type that the key lookup does not list always reports an ID of 0, and so does one around a struct or a subclass of a listed type. Tables that group or index by ID then pile such records together under 0, and a genuine 0 looks the same. Code that creates a wrapper should be able to say how the key is read from its record, for any record type, listed or not. Leaving that out when it is asked for should fail at construction. Wrappers created as today must keep their IDs.

ItemRef gives every record a common integer key through ID, and the getter finds that key by comparing typeof(T) for exact equality with one known type after another. When nothing matches, control reaches the final return 0. The comment on that fallback admits the awkward part: value types and subclasses of listed types land there too, and a real key can also be 0, so the number alone does not say whether a key was found.

That matters because ID is what tables sort records by. I know of callers that do groupsById[dataItem.ID].Add(dataItem) and dataById[data.ID] = data. With an unlisted T, the first puts every record into one group and the second keeps only the last record written. Neither raises an error. I have no sign that a table does this today with an unlisted type, but nothing in the class warns the next author who tries it.

The cause is that the knowledge of where a key lives sits only inside the getter. The code that creates a wrapper usually knows the record type perfectly well, yet the one constructor accepts just the data, so it has no way to pass that knowledge along. I want to open that path at construction, since that is where the type and its meaning are both at hand.

The obvious alternative is another branch in the chain for each missing type. That works for one class at a time, makes this class depend on yet another namespace, and does nothing for a type whose key differs from table to table. Loosening the equality test so that subclasses match their listed base would help one of the cases, but it would change the ID of wrappers that report 0 now, and somebody may lean on that. A third route is already possible because ID is virtual: a subclass can override it. That is a whole class for what is normally a single member access, so I keep it for cases that need more.

So I add a second constructor taking the data and a Func<T, int>, and keep the function in a private readonly field. It chains to the existing constructor, so storing the record still happens in one place. Func comes from System, which the file probably imports already, as the new exception type needs it as well; that is worth a glance before building. The single-argument constructor is untouched, and since the new one needs two arguments, a call such as new ItemRef<SceneEntry>(refItem) still binds to the same constructor as before.

In the getter the selector is consulted first, ahead of every type comparison. I considered using it only as a replacement for the final 0, but then a selector given for a listed type would be ignored without a word, which is worse than not offering it. Someone who states how the key is read should get that key. It also lets a table use a different member of a listed type, which a fallback could never do.

Take ItemSlots.ItemSlot2, which has no branch, as the comment beside the SlotMessages.ItemSlot2 test points out. Today a wrapper of it reports 0 whatever the slot contains. Built with a selector that returns 7 for that slot, ID returns 7; built the old way, it still returns 0. For a listed type, take a Game.Protocol.Rewards.RewardEntry whose number is 5. It gives 5 now and still gives 5 without a selector, while one built with entry => entry.number + 100 gives 105.

Value is public and writable, and its comment promises that assigning it changes what ID returns afterwards, because nothing is cached. I want that promise to survive, so the getter calls the selector with the current Value on each read and does not compute a key in the constructor. new ItemRef<int>(42, n => n) reports 42, and after Value is set to 43 it reports 43, whereas new ItemRef<int>(42) reports 0 both times. The cost is that an expensive selector runs on every read, which the documentation of the parameter states.

There are two kinds of null to settle. A null record is accepted by the existing constructor and only fails once a matching branch reads a member, so I leave it accepted and hand it to the selector as it is. A selector that dereferences it throws just as a branch would, and one that checks for it can return whatever suits its table. A null selector is different: treating it as absent would send an unlisted type back to 0, the very confusion I am trying to remove. The constructor therefore throws ArgumentNullException, where the mistake is made and not later in some table.

Several comments stop being accurate once this exists. The opening description says the key always comes from the chain, the summary on ID says an unmatched T returns 0, and the remarks beside the two same-named types, ItemSlot2 and RewardEntry, say a wrapper of the unlisted one would return 0. Each of these gets the condition that no selector was supplied, and so does the fallback comment. Inside the getter I also note that remarks on the chain describe wrappers built without a selector, which spares rewording every branch.

Because ID stays virtual, a subclass that overrides it decides for itself whether to honour the selector. If it calls base.ID it gets the selector's answer; if it computes its own key, the selector has no effect. I think that is the right order, as an override is the more specific statement, and any existing subclass calling the one-argument base constructor never has a selector to begin with.

Tests should pin the boundary between the two ways of building a wrapper. An unlisted type and an int without a selector still give 0, and the same records with one give the selected key. A listed type gives its usual member without a selector and the selected value with one, which fixes the precedence. Reassigning Value must show up in the next read of ID. Finally, a null selector must throw ArgumentNullException from the constructor, while a null record with a selector that tolerates it must construct and report that selector's result.

@@ -1,10 +1,11 @@
 /*
  * Wraps one data record of any type so that table lookups across the program share a single
  * holder. The record lives in the public Value field, and several alias properties all read that
- * same field. The virtual ID property derives an integer key by testing the exact generic argument
- * against a long chain of record types and reading that type's key member, with 0 for unlisted
- * types. ItemSlot2, RewardEntry and TradeOffer hold such wrappers, returned from table GetItem
- * calls, and read Value from them.
+ * same field. The virtual ID property returns an integer key. A wrapper built with a key selector
+ * gets the key from that selector; any other tests the exact generic argument against a long chain
+ * of record types and reads that type's key member, with 0 for unlisted types. ItemSlot2,
+ * RewardEntry and TradeOffer hold such wrappers, returned from table GetItem calls, and read Value
+ * from them.
  */
 namespace ItemWrappers
 {
@@ -23,6 +24,12 @@
         public T Value;
 
         /// <summary>
+        /// Reads the key out of a record, or is null when the wrapper was built without one and ID
+        /// goes through the type chain. Fixed at construction, unlike Value.
+        /// </summary>
+        private readonly Func<T, int> keySelector;
+
+        /// <summary>
         /// Stores data as given with no null check; a null record is accepted here and only fails
         /// later in ID's matching branch.
         /// </summary>
@@ -30,6 +37,31 @@
         {
             this.Value = data;
         }
+
+        /// <summary>
+        /// Stores data like the other constructor and makes ID return what keySelector gives for
+        /// the record, whether or not T has a branch in the chain. Meant for record types the chain
+        /// does not list, for subclasses of listed types and for structs, all of which otherwise
+        /// report 0, and for tables that key a listed type by another member.
+        /// </summary>
+        /// <param name="data">The record to hold; null is accepted here as well.</param>
+        /// <param name="keySelector">
+        /// Called with the current Value on every read of ID, so it should be cheap. It must cope
+        /// with a null record if the wrapper can hold one.
+        /// </param>
+        /// <exception cref="ArgumentNullException">keySelector is null.</exception>
+        public ItemRef(T data, Func<T, int> keySelector)
+            : this(data)
+        {
+            // A missing selector is refused here, because going on to the chain would hide the
+            // mistake behind an ID of 0 for an unlisted type.
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException("keySelector");
+            }
+            this.keySelector = keySelector;
+        }
+
         /// <summary>
         /// Data, data, Row, itemBase, Common, Record, record and Config are interchangeable
         /// read-only views of Value; each returns the stored value unchanged, so callers may use
@@ -45,15 +77,22 @@
         public T Config { get { return Value; } }
 
         /// <summary>
-        /// Resolves the key by comparing typeof(T) with each listed type in turn and returning from
-        /// the first equal one. The test is exact type equality, so a wrapper whose T is a subclass
-        /// of a listed type matches nothing and returns 0. The same holds for an interface such a
-        /// type implements.
+        /// Returns the key selector's result if the wrapper was built with one. Otherwise resolves
+        /// the key by comparing typeof(T) with each listed type in turn and returning from the
+        /// first equal one. That test is exact type equality, so without a selector a wrapper whose
+        /// T is a subclass of a listed type matches nothing and returns 0. The same holds for an
+        /// interface such a type implements.
         /// </summary>
         public virtual int ID
         {
             get
             {
+                // The selector sees Value as it is now, so a reassigned record changes the key here
+                // too. Comments on the chain below describe wrappers built without a selector.
+                if (this.keySelector != null)
+                {
+                    return this.keySelector(this.Value);
+                }
                 // Each branch casts Value with as to the matched type. The cast cannot fail once
                 // typeof(T) has matched, but if Value is null the member access throws
                 // NullReferenceException.
@@ -297,7 +336,8 @@
                     return (this.Value as ItemMessages2.ItemInfo).GetId();
                 }
                 // SlotMessages.ItemSlot2 is a different type from ItemSlots.ItemSlot2 in this
-                // document; the latter has no branch, so an ItemRef of it would return 0.
+                // document; the latter has no branch, so an ItemRef of it returns 0 unless it was
+                // built with a key selector.
                 if (typeof(T) == typeof(SlotMessages.ItemSlot2))
                 {
                     return (this.Value as SlotMessages.ItemSlot2).GetSlotIndex();
@@ -345,7 +385,8 @@
                     return (this.Value as global::Game.Protocol.Attributes.AttributeSet).Rank;
                 }
                 // Game.Protocol.Rewards.RewardEntry is not the Rewards.RewardEntry class in this
-                // document; that class has no branch, and an ItemRef of it would return 0.
+                // document; that class has no branch, and an ItemRef of it returns 0 unless it was
+                // built with a key selector.
                 if (typeof(T) == typeof(Game.Protocol.Rewards.RewardEntry))
                 {
                     return (this.Value as Game.Protocol.Rewards.RewardEntry).number;
@@ -540,8 +581,9 @@
                     return (this.Value as Game.Profiles.NamedRecord).id;
                 }
                 // Fallback for any T without a branch, including value types and subclasses of
-                // listed types. Real keys can also be 0, so a 0 result does not by itself show
-                // that T was unmatched.
+                // listed types, when no key selector was given. Real keys can also be 0, so a 0
+                // result does not by itself show that T was unmatched; code that needs a usable
+                // key for such a T passes a selector to the constructor.
                 return 0;
             }
         }
